The tank filling screen does not reflect what is really in the tank. It always opens at zero, so confirming straight away wipes the quantity the controller already holds. Completing the tank plays a progress animation from zero that is unrelated to the quantity and only sets the quantity at the end. A typed quantity never moves the bar and is stored even if it is negative or above the tank capacity. The screen should open with the current quantity, and the bar should always show that quantity as a share of the capacity. Completing should fill from the current level, and leaving or confirming should stop a fill in progress. Confirm should store a quantity between zero and the capacity.

Today the view model has two values that look related but are not connected. BarraDeProgressoValorAtual is only written as 0 by the constructor and by the loop in TaskCompletarTanque, which counts from 0.1 to about 100 in steps of 0.1. Apart from edits through its public setter, NumCapacidadePresenteNoTanque is only written at the very end of that loop, when it becomes the full capacity of 6500. Nothing ever reads the quantity the controller already holds. The comments say this openly: before the animation ends the quantity "stays 0 unless edited", and Confirm "stores whatever quantity is shown, which is 0 if the tank was never completed or edited".

That has real consequences for someone using the machine. Suppose the controller indicator QuantidadeProduto1 is at 3250. The screen opens showing 0 with an empty bar. If the operator presses Confirm to close it, QuantidadeProduto1 becomes 0 and the tank is recorded as empty. If the operator types 8000, the bar does not move and Confirm stores 8000 into a tank rated at 6500. If the operator presses complete, the bar starts again from zero even though the tank was half full.

The fix I want starts with the quantity, because that is the value the screen exists to record. The progress bar becomes a view of it. The Num setter recomputes BarraDeProgressoValorAtual as the quantity divided by the capacity, times 100, clamped to 0..100, with 0 when the capacity is not positive. Once that holds, every way the quantity can change moves the bar: the fill animation, typing in the field, and loading from the controller. The bar keeps its private setter and its unconditional PropertyChanged, so its public shape does not change for the view. Its documentation comment has to say that it now follows the quantity rather than a loop counter.

One alternative is to keep the loop driving the bar and compute the quantity from it at every step. That only moves the coupling somewhere else, and a typed value would still leave the bar stale. Another is to compute the bar in the view with a converter. But the view model already exposes the bar as its own property, and the XAML bound to it probably expects a number from 0 to 100. Keeping the computation here means the view needs no change.

On opening, OnRunStarting currently just returns a completed task. It will read QuantidadeProduto1 from the same ConfiguracaoFertil!.ModeloAplicacaoControladorFertil.Indicadores path that Confirm already writes to. It casts the value to float, limits it to 0..capacity and assigns it to the quantity. Then it calls the bar update explicitly, because the Num setter returns early when the value has not changed, and the bar should still be synchronised. With 3250 in the indicator, the screen opens at 3250 with the bar at 50 instead of 0 and 0.

The fill animation is rewritten around the quantity. It computes its start percentage from the current, limited quantity and walks from there in 0.1 percent steps. At each step it sets the quantity to capacity × i / 100 and lets the setter move the bar. Starting at 3250, the first step is 50.1 percent, giving a quantity of 3256.5 and a bar just above 50.1. Starting from an empty tank, the steps run 0.1, 0.2 and so on, as they did before.

The old bound of 100.001 was chosen to keep a drifted step near 99.9999999999986. I now bound the loop at 99.95 and follow it with an exact assignment of the capacity. From zero, the step near 99.9 still runs and the drifted one near 100 is dropped, so there are still about a thousand visible steps. The last value is then exactly 6500, with the bar at exactly 100, rather than a float rounded from a drifted double. If the quantity already equals or exceeds the capacity, the start is 100 and the loop does not run. The final assignment then clamps a typed 8000 down to 6500.

Stopping a fill needs a signal that the loop can see between yields. I add a nullable CancellationTokenSource field, and this needs a using for System.Threading. Each run creates its own source and stores it in the field. The loop checks IsCancellationRequested before every step and once more before the final assignment. When cancelled, it leaves the quantity at whatever it reached. The bookkeeping sits in a finally block. It clears the field only if the field still holds this run's source, disposes the source, and restores IsTaskEncherTanqueNaoProcessando to true and TestePressionado to Normal. That way a cancelled run leaves the buttons in the same idle state as a finished one.

Several things trigger the cancel. Pressing complete again while a fill is running cancels it instead of starting a second loop. TaskBtnVoltar and TaskBtnConfirmar cancel before they pop, and OnRunFinishing cancels as well, so a screen that is left never keeps animating a view model that has gone. SynchronizedCommand probably serialises its commands, and then some of these paths are rarely reached while a fill is running. In that case the cancels are harmless no-ops, and OnRunFinishing remains the path that matters. I still have to check how the framework gates these commands while IsTaskEncherTanqueNaoProcessando is false.

Confirm stores the quantity passed through the same limiting helper, Math.Max of 0 and Math.Min of the quantity and the capacity. I use those rather than Math.Clamp, so the code does not depend on a newer runtime. A typed 8000 is stored as 6500 and a typed -10 as 0. The bar shows 100 and 0 for those inputs, so what is confirmed matches what is displayed. The assignment target and its float value type stay the same.

Callers construct this view model through PresenterBase<EncherTanqueViewModel, Void, Void>, as the tank popup and the interactive menus do. The constructor signature, the Void input and output, and every public property and command name stay the same, so they keep compiling. What they observe changes in the intended ways: the quantity at opening, the bar following it, and the clamped value in the indicator.

Comments that become false need mending. The class summary must describe opening from the controller, filling from the current level, stopping part way and clamped storage. The constructor note about the full capacity being "copied by TaskCompletarTanque" now also covers limiting. The loop's drift comment must describe the new bound. Confirm's note about storing 0 goes away along with the behaviour.

Tests should pin down several things. Opening with an indicator of 3250 yields a quantity of 3250 and a bar of 50. Completing from there ends at exactly 6500 and 100, and the first step is 3256.5. An indicator above capacity, or a negative one, opens clamped. Typing 8000 sets the bar to 100, and Confirm then stores 6500. Triggering Voltar or run finishing during a fill leaves a partial quantity, IsTaskEncherTanqueNaoProcessando true and TestePressionado Normal, and no further bar notifications afterwards. Completing an already full tank produces no steps and no change in quantity.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Aplicacao.Fertil.BasicFertil.Core.Estados;
 using Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Fertil;
@@ -10,15 +11,19 @@
 namespace Solribex.Aplicacao.Fertil.BasicFertil.Core.ViewModel.Configuracao
 {
     /// <summary>
-    /// Tank filling screen. Completing the tank animates the progress bar and then sets the
-    /// quantity to the full capacity. Confirm stores that quantity in the controller indicators.
+    /// Tank filling screen. It opens with the quantity held in the controller indicators and the
+    /// progress bar shows that quantity as a share of the capacity. Completing the tank animates
+    /// the quantity from there up to the full capacity and can be stopped part way. Confirm stores
+    /// the quantity, limited to 0..capacity, in the controller indicators.
     /// </summary>
     public class EncherTanqueViewModel : ModeloApresentacaoBase<Void, Void>
     {
         double capacidadePresenteNoTanque;
+        CancellationTokenSource? cancelamentoEncherTanque;
         /// <summary>
-        /// Raises PropertyChanged on every set, even for an equal value, so each loop step in
-        /// TaskCompletarTanque produces a notification.
+        /// Percentage of the capacity held in NumCapacidadePresenteNoTanque, limited to 0..100. It is
+        /// recomputed whenever that quantity changes and raises PropertyChanged on every set, even
+        /// for an equal value.
         /// </summary>
         public double BarraDeProgressoValorAtual { get { return barraDeProgressoValorAtual; } private set { barraDeProgressoValorAtual = value; OnPropertyChanged(nameof(BarraDeProgressoValorAtual)); } }
 
@@ -74,7 +79,20 @@
                     return;
                 numCapacidadePresenteNoTanque = value;
                 OnPropertyChanged(nameof(NumCapacidadePresenteNoTanque));
-            }
+                AtualizarBarraDeProgresso();
+            }
+        }
+
+        float LimitarQuantidade(float quantidade)
+        {
+            return (float)Math.Max(0, Math.Min(quantidade, CapacidadePresenteNoTanque));
+        }
+
+        void AtualizarBarraDeProgresso()
+        {
+            BarraDeProgressoValorAtual = CapacidadePresenteNoTanque > 0
+                ? Math.Max(0, Math.Min(100, numCapacidadePresenteNoTanque / CapacidadePresenteNoTanque * 100))
+                : 0;
         }
         SynchronizedCommand btnConfirmar;
 
@@ -130,51 +148,81 @@
             BarraDeProgressoValorAtual = 0;
             // True means idle; it goes false for the whole fill animation.
             IsTaskEncherTanqueNaoProcessando = true;
-            // Full capacity copied by TaskCompletarTanque. No unit is carried with the value.
+            // Full capacity: the fill animation ends here and loaded, shown and stored quantities are
+            // limited to it. No unit is carried with the value.
             CapacidadePresenteNoTanque = 6500;
         }
 
         public async Task TaskCompletarTanque()
         {
+            if (!IsTaskEncherTanqueNaoProcessando)
+            {
+                // A second press while the tank is filling stops it at the quantity reached so far.
+                cancelamentoEncherTanque?.Cancel();
+                return;
+            }
+            var cancelamento = new CancellationTokenSource();
+            cancelamentoEncherTanque = cancelamento;
             TestePressionado = EstadosDoBotao.Pressionado;
             IsTaskEncherTanqueNaoProcessando = false;
-            // About 1000 steps of 0.1. Summing 0.1 in double drifts, so the last value is near
-            // 99.9999999999986 rather than exactly 100. The 100.001 bound still includes that step
-            // and excludes the next one, near 100.1.
-            for (double i = 0.1; i < 100.001; i += 0.1)
-            {
-                BarraDeProgressoValorAtual = i;
-                // Yields between steps so the UI can render each value. There is no delay, so the
-                // animation speed depends on the dispatcher.
-                await Task.Yield();
-            }
-            // The quantity is set only after the animation ends. Before that it stays 0 unless
-            // edited.
-            NumCapacidadePresenteNoTanque = (float)CapacidadePresenteNoTanque;
-            IsTaskEncherTanqueNaoProcessando = true;
-            TestePressionado = EstadosDoBotao.Normal;
+            try
+            {
+                double capacidade = CapacidadePresenteNoTanque;
+                // Starts from the quantity already in the tank, so only the missing part is animated.
+                // Each step adds 0.1 percent of the capacity to the quantity and the bar follows it.
+                // Summing 0.1 in double drifts, so the 99.95 bound stops before a step close to 100
+                // and the exact assignment after the loop gives the full capacity.
+                double inicio = capacidade > 0 ? LimitarQuantidade(NumCapacidadePresenteNoTanque) / capacidade * 100 : 100;
+                for (double i = inicio + 0.1; i < 99.95; i += 0.1)
+                {
+                    if (cancelamento.IsCancellationRequested)
+                        return;
+                    NumCapacidadePresenteNoTanque = (float)(capacidade * i / 100);
+                    // Yields between steps so the UI can render each value. There is no delay, so the
+                    // animation speed depends on the dispatcher.
+                    await Task.Yield();
+                }
+                if (cancelamento.IsCancellationRequested)
+                    return;
+                NumCapacidadePresenteNoTanque = (float)capacidade;
+            }
+            finally
+            {
+                if (cancelamentoEncherTanque == cancelamento)
+                    cancelamentoEncherTanque = null;
+                cancelamento.Dispose();
+                IsTaskEncherTanqueNaoProcessando = true;
+                TestePressionado = EstadosDoBotao.Normal;
+            }
         }
 
 
         protected override Task OnRunStarting(Void input)
         {
+            // Opens with what the controller already holds, limited to the tank capacity.
+            NumCapacidadePresenteNoTanque = LimitarQuantidade((float)this.ConfiguracaoFertil!.ModeloAplicacaoControladorFertil.Indicadores.QuantidadeProduto1);
+            AtualizarBarraDeProgresso();
             return Task.CompletedTask;
         }
 
         protected override Task OnRunFinishing()
         {
+            // A screen that is left does not keep filling.
+            cancelamentoEncherTanque?.Cancel();
             return Task.CompletedTask;
         }
 
         private async Task TaskBtnConfirmar()
         {
-           // The constructor always assigns ConfiguracaoFertil. Confirm stores whatever quantity
-           // is shown, which is 0 if the tank was never completed or edited.
-           this.ConfiguracaoFertil!.ModeloAplicacaoControladorFertil.Indicadores.QuantidadeProduto1 = NumCapacidadePresenteNoTanque;
+           // The constructor always assigns ConfiguracaoFertil. Confirm stops a fill in progress and
+           // stores the quantity shown, limited to 0..capacity.
+           cancelamentoEncherTanque?.Cancel();
+           this.ConfiguracaoFertil!.ModeloAplicacaoControladorFertil.Indicadores.QuantidadeProduto1 = LimitarQuantidade(NumCapacidadePresenteNoTanque);
             await this.NavigationController.PopAsync(this).WithSync();
         }
         private async Task TaskBtnVoltar()
         {
+            cancelamentoEncherTanque?.Cancel();
             await this.NavigationController.PopAsync(this).WithSync();
         }
     }
